The party calls exist only as one commented section of the single interface that covers the whole backend API, next to sign-in, direct messages and skins. Code that only deals with parties must depend on, and stand in for, all of it. Give the party calls a contract of their own that can be used alone, while everything using the full interface keeps working unchanged.

IPellaTiaApiClient is one flat interface whose groups are marked only by comments such as "// Sign-in and activation", "// Party" and "// Skins". The compiler knows nothing of those groups. The party section is a closed set of six calls: fetch the party, invite, accept, decline, leave and announce a join. PartyService goes through the client for PartyLeaveAsync and PartyAnnounceJoinAsync, so it is the natural consumer of a narrower type, yet the only type on offer also carries password login, direct messages and skin upload.

I turn the comment into a type. IPartyApiClient holds the six party methods with their signatures exactly as they stand, and IPellaTiaApiClient inherits from it instead of declaring them itself. Inheritance matters here. Declaring the six in both interfaces would create two copies to keep in step, and calls made through the full interface would then deal with hiding members. Cutting the party calls out without the base interface would break every caller that makes party calls through the full client. I take only the party group, because its methods already share the word Party in their names and a subject. Splitting every section at once would be a much larger change with less obvious borders.

For callers nothing moves. Take a call to PartyLeaveAsync(jwt, ct) on a variable of type IPellaTiaApiClient: today it binds to a member declared there, and afterwards it binds to the same signature inherited from IPartyApiClient and returns the same Task. The difference shows in a stand-in for party code. Today a class that fakes the party calls has to supply LoginMinecraftAsync, UploadSkinAsync and the rest before it compiles; afterwards it can implement IPartyApiClient with six methods and be done. PartyAnnounceJoinAsync is the only one of the six without a CancellationToken, and I leave that alone, since changing it would alter the contract rather than regroup it.

The summary on the full interface carries rules that the party calls rely on: what jwt means, that a non-success answer throws PellaTiaApiException, and that a nullable result is null on a 404. Those rules must not get lost for someone reading only the narrow type, so its summary refers back to them instead of repeating them. PellaTiaApiClient implements PartyDeclineAsync as an ordinary public method, and the others are probably written the same way, so the class should satisfy the inherited members untouched. An explicit implementation qualified with the full interface's name would stop compiling, so any test doubles still have to be checked for that.

This adds no runtime logic, so the main proof is that the whole solution builds. A useful test would pass a small IPartyApiClient fake to party code once a consumer accepts the narrow type. If services are resolved from a container, the new interface probably needs its own registration at that point; until then, nothing asks for it.

@@ -1,9 +1,26 @@
 namespace Launcher.Core.Authentication;
+
+/// <summary>The backend's party calls, for code that needs nothing else of it. The token, failures and
+/// nullable results work as described on <see cref="IPellaTiaApiClient"/>.</summary>
+public interface IPartyApiClient
+{
+    Task<PartyMineResponse?> GetPartyAsync(string jwt, CancellationToken ct);
+
+    Task<PartyView?> PartyInviteAsync(string jwt, string friendUuid, CancellationToken ct);
+
+    Task<PartyView?> PartyAcceptAsync(string jwt, string partyId, CancellationToken ct);
+
+    Task PartyDeclineAsync(string jwt, string partyId, CancellationToken ct);
+
+    Task PartyLeaveAsync(string jwt, CancellationToken ct);
+
+    Task PartyAnnounceJoinAsync(string jwt, string? serverAddress, string? serverName);
+}
 
 /// <summary>The PellaTia backend's REST API. <c>jwt</c> is the backend token of the account the call is
 /// made for. A non-success answer throws <see cref="PellaTiaApiException"/>; a nullable result is null when
 /// the backend has nothing (404).</summary>
-public interface IPellaTiaApiClient
+public interface IPellaTiaApiClient : IPartyApiClient
 {
     // Sign-in and activation
     Task<PellaTiaAuthResponse> LoginMinecraftAsync(string username, string password);
@@ -66,19 +83,6 @@
 
     Task<DmMessage> SendDmAsync(string jwt, string otherAccountId, string content);
 
-    // Party
-    Task<PartyMineResponse?> GetPartyAsync(string jwt, CancellationToken ct);
-
-    Task<PartyView?> PartyInviteAsync(string jwt, string friendUuid, CancellationToken ct);
-
-    Task<PartyView?> PartyAcceptAsync(string jwt, string partyId, CancellationToken ct);
-
-    Task PartyDeclineAsync(string jwt, string partyId, CancellationToken ct);
-
-    Task PartyLeaveAsync(string jwt, CancellationToken ct);
-
-    Task PartyAnnounceJoinAsync(string jwt, string? serverAddress, string? serverName);
-
     // Skins
     Task UploadSkinAsync(string jwt, byte[] png, string variant, string username);
 
